In the multi-item gacha reveal, every item holds the screen for its full configured time, and the player cannot hurry it along. With many items won, that is a long stretch of watching. We want an option, set per prefab in the inspector, that lets a tap move on to the next item. An item must stay up for a short, adjustable minimum before a tap counts, and one tap must never pass more than one item. The final reveal always plays in full. Prefabs that don't turn the option on must behave exactly as they do today.

Each reveal sends the camera animator to its drop state, rewinds it with SetTime(0), and then yields a WaitForSeconds built from this.times[rarity - 1]. That wait is the only thing setting the pace of a reveal, and nothing can interrupt it. Whatever duration the prefab gives for that display rarity is what the player sits through, for every item, because the reveals run in order. The durations exist to give each drop its moment, but somebody who has already seen the item has no way to say so.

The cheapest answer would be smaller numbers in times, but that shortens the reveal for everybody, including players who enjoy it. Speeding up playback is another route, but I would have to scale the camera animator, the item's own animator and any spawned effects together, then restore them all. Ending the wait early is much smaller. The next reveal already starts its camera state with Play and SetTime(0), so the camera does not depend on the previous state having finished.

I want this to be opt-in. canSkipByTap is a serialized bool that defaults to false, so a prefab saved without it takes the else branch, which yields the same WaitForSeconds with the same value as now. Its companion, minSkipSeconds, defaults to 0.5 and sits beside times, where whoever tunes the pacing will look. It matters because without a floor, a player tapping quickly could drop an item before it had properly appeared.

The last reveal needs different treatment. Once its wait ends, the closing effect is spawned under isLast, and that effect is chosen from the camera animator's state. Cutting the wait short there would bring the finale in on top of an unfinished drop. I therefore require !isLast before using the tappable wait, and the final item keeps its plain WaitForSeconds even with the option on. How isLast is computed is up to the calling loop; it is probably the final content won, and that is worth checking on a prefab with fewer slots than contents.

The subtle part is a single tap being counted twice. Input.GetMouseButtonDown(0) stays true for the whole frame, and when one coroutine finishes, the next reveal can start within that same frame. If the new wait looked at the input straight away, and the minimum were set to zero, one press could run through several items. The loop in WaitForTap therefore yields null before it looks at anything, so the earliest press it can see belongs to a later frame. This holds whatever value minSkipSeconds has, which is why I don't rely on the minimum for it.

Take a display rarity whose entry in times is 3 seconds, on an item that isn't the last. Under the present lines a tap at 1.2 seconds does nothing and the wait runs to 3. With the option on, that tap ends the wait in the frame where it lands, and the next item can begin. A tap at 0.3 seconds falls under the 0.5 minimum and is ignored; it isn't remembered either, so without another tap the item still runs to 3. If the minimum is longer than the duration, the loop simply reaches the duration and the tap never applies.

Elapsed time is added up from Time.deltaTime, so the tappable wait follows the time scale just as WaitForSeconds does. Mouse button 0 also covers a first touch through Unity's default touch simulation, so one check serves both the device and the editor. A tap on some other control during a reveal will count as well. If that control opens the result dialog, the sequence ends early anyway, as the header describes, so I accept that. The header's claim that each reveal waits for its own duration stops being the whole story, so it has to mention the option.

A play-mode test should pin down four things: with the option off, taps change nothing; with it on, a tap before the minimum is ignored and one after it ends the wait; one press moves on by exactly one item even with a minimum of zero; and the last reveal runs its full duration however often the screen is tapped.

@@ -1,6 +1,7 @@
 /*
  * Runs the multi-item gacha reveal. On Start it finds the parent GachaAnimationView and plays one
- * artifact reveal per item slot, in order, each waiting for its own duration. Each reveal fills an
+ * artifact reveal per item slot, in order, each waiting for its own duration or, when canSkipByTap
+ * is on, until a tap moves it on (the last one always plays in full). Each reveal fills an
  * icon with the won artifact, adds rarity effects and drives the camera animator to the matching
  * drop state. When all reveals have played, it sets the camera's ProgressFlag, which
  * GachaCameraStateMachineBehaviourPlural reads. Opening the result dialog ends the sequence early
@@ -70,6 +71,18 @@
         private float[] times;
 
         /// <summary>
+        /// タップで次のアイテム演出へ進めるか
+        /// </summary>
+        [SerializeField]
+        private bool canSkipByTap = false;
+
+        /// <summary>
+        /// タップを受け付けるまでの最低表示時間(秒)
+        /// </summary>
+        [SerializeField]
+        private float minSkipSeconds = 0.5f;
+
+        /// <summary>
         /// ガチャアニメーションビュー
         /// </summary>
         private GachaAnimationView gachaAnimationView;
@@ -166,8 +179,17 @@
             cameraAnimator.Play("GachaDropPlural_" + (rarity - 1));
             cameraAnimator.SetTime(0);
 
-            // times holds one duration for each display rarity from 1 to 4.
-            yield return new WaitForSeconds(this.times[rarity - 1]);
+            // times holds one duration for each display rarity from 1 to 4. The last reveal cannot
+            // be cut short, because it leads into the closing effect below.
+            var duration = this.times[rarity - 1];
+            if (this.canSkipByTap && !isLast)
+            {
+                yield return CoroutineWrapper.BeginCoroutine(this.WaitForTap(duration), this);
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration);
+            }
 
             // After the last reveal, the effect is picked by the camera animator's "Rarity"
             // integer minus 2, so that value must be at least 2 here.
@@ -181,6 +203,26 @@
 
 
         /// <summary>
+        /// Waits for the given time, ending early on a tap made once minSkipSeconds have passed.
+        /// </summary>
+        /// <param name="duration">最大待ち時間(秒)</param>
+        private IEnumerator WaitForTap(float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Yielding first keeps the tap that ended the previous reveal from ending this one.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= this.minSkipSeconds && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a RenderQueueManager, bound to the icon's Background sprite at depth 1, to each
         /// direct child named StarEffect. Other children are left alone.
         /// </summary>
